Editing a fork or join in place uses stale state. The stereotype combo box and the name text box take their width from the item's parent row. When that parent is not on the diagram, the width is never set, so the control keeps whatever width the previous edit left. Above zoom 1 that old width is also multiplied by the zoom again. The two editors also repeat the same positioning, colour and font code, and the logical-to-screen mapping appears in several places. A fork or join without a parent should get a sensible width, and both editors should share one placement path.

Two methods lay an editing control over the single selected item. ShowStereotypeComboBox does it for the stereotype and ShowNameTextBox for the name. Each picks a logical left, top and width from the item row. Each then converts left and top to screen coordinates with `(int)(value * zoom - LogicalXOffset)` and the Y equivalent. Each copies the item's colours, builds a font from the row, and, when zoom is above 1, truncates the font size to a whole number and scales the width by zoom.

The fork and join branch, for type values 15 and 17 in both methods, is where the real fault sits. It sets Left and Top. It then scans the diagram rows for one whose id equals the helper's BBBAABBB23 value and sets Width only from that row. If no row matches, nothing assigns Width, and the control keeps the width from whatever it was last shown over. The existing comment says so plainly: "if none matches, the width is left as it was."

That stale value is not even logical. On the earlier call it was already multiplied by zoom in the `zoom > 1` branch. Suppose the previous edit left the combo box 300 pixels wide at zoom 1.5, and the user then edits a fork whose parent row is missing. Width stays 300 and is then multiplied by 1.5 again, giving 450. Each further edit like that keeps growing the control. Below zoom 1 it does not grow, but it still has nothing to do with the fork being edited.

The fix I want is a fallback: when the parent row is not found, use the item's own DiagramItemWidth less ABAAABAA2234 on each side. That is the same inset the ordinary branch already uses. Take the same fork of width 80 with an inset of 10 at zoom 1.5. The logical width becomes 60 and the screen width 90, whatever was edited before. When the parent is present, nothing changes: the parent's width less twice the inset, scaled as before.

Since both editors carry this bug in copied code, I want to fix it once rather than twice. That points to a wider reshaping of the two methods. The part after the branches is the same apart from two deliberate differences. The combo box takes alpha from the row's BAAABABA1652 and ABBBBBAB1665 values. The text box forces alpha to 255 and switches to white text on a black background. Everything else matches line for line: the screen mapping, the font rule and the width scaling. So one placement method can take the control, the row, the logical left, top and width, and a flag for the opaque colour rule. Passing the control as a `Control` works because both ComboBox and TextBox derive from it, and the file already imports System.Windows.Forms.

I considered a different split: a helper that only computes the logical rectangle, with the styling left inline. That would not remove the copied font block, which has its own quirk. The original comment says the font must be set in two steps or the width does not always change. Keeping that quirk in one place is worth more than the small gain from splitting further. The branch logic itself stays in each method, because the two differ. The name box has a notes branch and a connector-with-stereotype branch. The combo box has only fork/join and the default. Forcing those into one routine would need more flags than it saves.

The order of operations inside the shared method has to match today's. Today Width is set before the font, then rescaled after the font only when zoom is above 1. So the helper sets Left, Top and Width, then colours, then the font, then the optional width scaling. Setting Width before the screen mapping of Left and Top makes no difference, since neither depends on the other. The combo box's Tag, Text, Visible and Focus handling and the ABBAABAB2201/ABBAABAA2202 bookkeeping stay where they are in each caller, so the state the rest of the designer reads does not change.

The fork-and-join test `(int)HelperRow.BBBAABBA24 == 15 | ... == 17` appears in both methods. I will give it a small predicate so the rule lives in one place. The parent-width lookup with its fallback becomes its own method as well, so both editors share the new behaviour.

The forward mapping `(int)(v * zoom - LogicalXOffset)` also appears four times in IsInStereotypeRegion. It builds the hit band that the combo box is meant to cover. Routing both the band and the editor through the same two mapping methods keeps them consistent if the mapping ever changes. The arguments there are whole-number logical sums such as `theRow.X + ABAAABAA2234` and `theRow.Y + (int)(theRow.ABABBAAA1702 * 1.5)`. Passing them as int and multiplying inside gives exactly what the inline expressions give now. The X = 60, zoom 1.5, offset 30 example still maps to 60 on screen. I am leaving the inverse mapping in AAAAABAA2298 alone. It mixes MouseX with the offsets, and I would rather not pin a parameter type on MouseX without checking how it is declared.

The edge cases are mostly about preserving behaviour. Rows with type 85 are still skipped by the combo box. The combo loop still returns after the first selected row. The text box loop still breaks, and AfterNameTextBoxShown still runs whenever exactly one item is selected. The notes branch keeps its unpadded Left and full width. Connectors with stereotype text keep their top at 1.5 times ABABBAAA1702 below Y. The black-background rule still applies only to the text box.

One real behaviour change follows from the fallback. A fork or join whose parent is missing no longer inherits a previous width. A caller would notice this only as a correctly sized editor. Because the fallback also shows up in the name text box, I will note it in the combo box summary and in the lookup method's own comment. The old "left as it was" comment goes away along with the branch it described.

Types need a quick check. X, Y, ABABBAAA1702 and DiagramItemWidth are already assigned straight to int properties, so int locals for the logical left, top and width are safe. The font constructor and GetFontStyle are called exactly as before, only on the row parameter rather than the loop variable.

A test should pin down a few things. First, a fork whose parent row is absent gets a combo box width of the item's width less twice the inset, scaled once by zoom when zoom is above 1. Second, a fork with its parent present still takes the parent's width. Third, showing two such editors one after another does not carry the first width into the second. Fourth, the text box still ends up with alpha 255 and white text on black, while the combo box keeps the row's alpha. Finally, the band from IsInStereotypeRegion at zoom 1.5 with an offset of 30 is unchanged for a sample row.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Does nothing unless exactly one item is selected; rows whose type value is 85 are passed
-		/// over even when selected.
+		/// over even when selected. A fork or join whose parent row is not on the diagram gets the
+		/// width of the item itself rather than the width left over from the previous edit.
 		/// </summary>
 		private void ShowStereotypeComboBox()
 		{
@@ -47,54 +48,27 @@
 
 					if ((int)HelperRow.BBBAABBA24 != 85 && HelperRow.IsSelected == 1)
 					{
-						if ((int)HelperRow.BBBAABBA24 == 15 | (int)HelperRow.BBBAABBA24 == 17) // fork and join
-						{
-							// The width comes from the row whose id equals the helper's BBBAABBB23
-							// value; if none matches, the width is left as it was.
-							this.theComboBox.Left = DiagramItemsRow.X + ABAAABAA2234;
-							this.theComboBox.Top = DiagramItemsRow.Y;
+						int EditLeft = DiagramItemsRow.X + ABAAABAA2234;
+						int EditTop;
+						int EditWidth;
+
+						if (IsForkOrJoin(HelperRow)) // fork and join
+						{
+							EditTop = DiagramItemsRow.Y;
 
 							// find the parent and set the width accordingly
-
-							foreach (tDiagramItemDataSet.tDiagramItemRow ParentRow in BBABAAAA302.AAAABBAA4082)
-							{
-								if (HelperRow.BBBAABBB23 == ParentRow.BBBABAAA22)
-								{
-									this.theComboBox.Width = ParentRow.DiagramItemWidth - ABAAABAA2234 * 2;
-									break;
-								}
-							}
+							EditWidth = ForkJoinEditorWidth(DiagramItemsRow, HelperRow);
 						}
 						else
 						{
-							this.theComboBox.Left = DiagramItemsRow.X + ABAAABAA2234;
 							// Example: Y 100 with ABABBAAA1702 of 20 puts the top at logical 110,
 							// half that value below the item's Y.
-							this.theComboBox.Top = DiagramItemsRow.Y + DiagramItemsRow.ABABBAAA1702 / 2;
-							this.theComboBox.Width = DiagramItemsRow.DiagramItemWidth - ABAAABAA2234 * 2;
-
-						}
-
-						// Logical to screen: Left 60 at zoom 1.5 with LogicalXOffset 30 gives 60 *
-						// 1.5 - 30 = 60.
-						this.theComboBox.Left = (int)(this.theComboBox.Left * zoom - LogicalXOffset);
-						this.theComboBox.Top = (int)(this.theComboBox.Top * zoom - LogicalYOffset);
-						this.theComboBox.BackColor = System.Drawing.Color.FromArgb(DiagramItemsRow.BAAABABA1652, DiagramItemsRow.BAAABAAB1653, DiagramItemsRow.BAAABAAA1654, DiagramItemsRow.BAAAABBB1655);
-						this.theComboBox.ForeColor = System.Drawing.Color.FromArgb(DiagramItemsRow.ABBBBBAB1665, DiagramItemsRow.ABBBBBAA1666, DiagramItemsRow.ABBBBABB1667, DiagramItemsRow.ABBBBABA1668);
-
-						// do the font in two lines else the width doesn't always get changed for some reason.
-
-						if (zoom > 1)
-						{
-							// Above zoom 1 the font size is truncated to a whole number and the
-							// width is scaled; at zoom 1 or below, both stay unscaled.
-							theComboBox.Font = new System.Drawing.Font(DiagramItemsRow.Font, ((int)(DiagramItemsRow.FontSize * zoom)), this.GetFontStyle(DiagramItemsRow));
-							theComboBox.Width = (int)(theComboBox.Width * zoom);
-						}
-						else
-						{
-							theComboBox.Font = new System.Drawing.Font(DiagramItemsRow.Font, ((float)(DiagramItemsRow.FontSize)), this.GetFontStyle(DiagramItemsRow));
-						}
+							EditTop = DiagramItemsRow.Y + DiagramItemsRow.ABABBAAA1702 / 2;
+							EditWidth = DiagramItemsRow.DiagramItemWidth - ABAAABAA2234 * 2;
+						}
+
+						// The combo box takes the alpha values from the row.
+						PlaceInPlaceEditor(theComboBox, DiagramItemsRow, EditLeft, EditTop, EditWidth, false);
 			
 
 						// fill the combo box with the appropriate strings
@@ -152,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// Logical to screen: Left 60 at zoom 1.5 with LogicalXOffset 30 gives 60 * 1.5 - 30 = 60.
+		/// </summary>
+		private int LogicalToScreenX(int inLogicalX)
+		{
+			return (int)(inLogicalX * zoom - LogicalXOffset);
+		}
+
+		/// <summary>
+		/// The vertical counterpart of LogicalToScreenX, using LogicalYOffset.
+		/// </summary>
+		private int LogicalToScreenY(int inLogicalY)
+		{
+			return (int)(inLogicalY * zoom - LogicalYOffset);
+		}
+
+		/// <summary>
 		/// True only for a row with ABAAABBB183 false and ABBABABB1683 true whose helper has
 		/// non-empty stereotype text, and only when the mouse lies inside the inset band below the
 		/// item's top.
@@ -171,13 +161,13 @@
 
 				if (!(HelperRow.BBBAAABB27 == ""))
 				{
-					int Left = (int)((theRow.X + ABAAABAA2234) * zoom - LogicalXOffset); // allow some spacing on the left side of the box
-					int Right = (int)((theRow.X + theRow.DiagramItemWidth - ABAAABAA2234) * zoom - LogicalXOffset); // allow some spacing on the right side of the box
-
-					int MiddleY = (int)((theRow.Y + theRow.ABABBAAA1702 / 2) * zoom - LogicalYOffset);
+					int Left = LogicalToScreenX(theRow.X + ABAAABAA2234); // allow some spacing on the left side of the box
+					int Right = LogicalToScreenX(theRow.X + theRow.DiagramItemWidth - ABAAABAA2234); // allow some spacing on the right side of the box
+
+					int MiddleY = LogicalToScreenY(theRow.Y + theRow.ABABBAAA1702 / 2);
 					// With Y 100 and ABABBAAA1702 of 20, the band runs from logical 110 to 130,
 					// before zoom and offset are applied.
-					int BottomY = (int)((theRow.Y + (int)(theRow.ABABBAAA1702 * 1.5)) * zoom - LogicalYOffset);
+					int BottomY = LogicalToScreenY(theRow.Y + (int)(theRow.ABABBAAA1702 * 1.5));
 
 					if (MouseX >= Left & MouseX <= Right & MouseY >= MiddleY & MouseY <= BottomY)
 					{
@@ -355,71 +345,45 @@
 
 					if (HelperRow.IsSelected == 1)
 					{
-						if ((int)HelperRow.BBBAABBA24 == 15 | (int)HelperRow.BBBAABBA24 == 17) // fork and join
-						{
-							this.theEditBox.Left = DiagramItemsRow.X + ABAAABAA2234;
-							this.theEditBox.Top = DiagramItemsRow.Y;
+						int EditLeft;
+						int EditTop;
+						int EditWidth;
+
+						if (IsForkOrJoin(HelperRow)) // fork and join
+						{
+							EditLeft = DiagramItemsRow.X + ABAAABAA2234;
+							EditTop = DiagramItemsRow.Y;
 
 							// find the parent and set the width accordingly
-
-							foreach (tDiagramItemDataSet.tDiagramItemRow ParentRow in BBABAAAA302.AAAABBAA4082)
-							{
-								if (HelperRow.BBBAABBB23 == ParentRow.BBBABAAA22)
-								{
-									this.theEditBox.Width = ParentRow.DiagramItemWidth - ABAAABAA2234 * 2;
-									break;
-								}
-							}
+							EditWidth = ForkJoinEditorWidth(DiagramItemsRow, HelperRow);
 						}
 						else if (AABAAABA220.BBBBAABB267((ABBABBBA3728)HelperRow.BBBAABBA24) & DiagramItemsRow.ABBABABA1684) // notes
 						{
-							this.theEditBox.Left = DiagramItemsRow.X;
-							this.theEditBox.Top = DiagramItemsRow.Y + DiagramItemsRow.ABABBAAA1702;
-
-							this.theEditBox.Width = DiagramItemsRow.DiagramItemWidth;
+							EditLeft = DiagramItemsRow.X;
+							EditTop = DiagramItemsRow.Y + DiagramItemsRow.ABABBAAA1702;
+							EditWidth = DiagramItemsRow.DiagramItemWidth;
 						}
 						else
 						{
 							// Connectors with stereotype text get the box 1.5 times ABABBAAA1702
 							// below Y. That is below the band tested by IsInStereotypeRegion,
 							// where the combo box starts.
+							EditLeft = DiagramItemsRow.X + ABAAABAA2234;
+
 							if (DiagramItemsRow.ABBABABB1683 & HelperRow.BBBAAABB27 != "")
 							{ // connectors with stereotypes
-								this.theEditBox.Left = DiagramItemsRow.X + ABAAABAA2234;
-								this.theEditBox.Top = DiagramItemsRow.Y + (DiagramItemsRow.ABABBAAA1702 + DiagramItemsRow.ABABBAAA1702 / 2);
+								EditTop = DiagramItemsRow.Y + (DiagramItemsRow.ABABBAAA1702 + DiagramItemsRow.ABABBAAA1702 / 2);
 							}
 							else
 							{
-								this.theEditBox.Left = DiagramItemsRow.X + ABAAABAA2234;
-								this.theEditBox.Top = DiagramItemsRow.Y + DiagramItemsRow.ABABBAAA1702 / 2;
+								EditTop = DiagramItemsRow.Y + DiagramItemsRow.ABABBAAA1702 / 2;
 							}
 
-							this.theEditBox.Width = DiagramItemsRow.DiagramItemWidth - ABAAABAA2234 * 2;
-						}
-
-						this.theEditBox.Left = (int)(this.theEditBox.Left * zoom - LogicalXOffset);
-						this.theEditBox.Top = (int)(this.theEditBox.Top * zoom - LogicalYOffset);
-
-						// Alpha is forced to 255 here, while the combo box takes alpha from the
-						// row.
-						theEditBox.BackColor = System.Drawing.Color.FromArgb(255, DiagramItemsRow.BAAABAAB1653, DiagramItemsRow.BAAABAAA1654, DiagramItemsRow.BAAAABBB1655);
-						theEditBox.ForeColor = System.Drawing.Color.FromArgb(255, DiagramItemsRow.ABBBBBAA1666, DiagramItemsRow.ABBBBABB1667, DiagramItemsRow.ABBBBABA1668);
-						// A black background gets white text regardless of the row's foreground
-						// colour.
-						if (theEditBox.BackColor == System.Drawing.Color.Black)
-							theEditBox.ForeColor = System.Drawing.Color.White;
-
-						// do the font in two lines else the width doesn't always get changed for some reason.
-
-						if (zoom > 1)
-						{
-							theEditBox.Font = new System.Drawing.Font(DiagramItemsRow.Font, ((int)(DiagramItemsRow.FontSize * zoom)), this.GetFontStyle(DiagramItemsRow));
-							theEditBox.Width = (int)(theEditBox.Width * zoom);
-						}
-						else
-						{
-							theEditBox.Font = new System.Drawing.Font(DiagramItemsRow.Font, ((float)(DiagramItemsRow.FontSize)), this.GetFontStyle(DiagramItemsRow));
-						}
+							EditWidth = DiagramItemsRow.DiagramItemWidth - ABAAABAA2234 * 2;
+						}
+
+						// The text box is always opaque.
+						PlaceInPlaceEditor(theEditBox, DiagramItemsRow, EditLeft, EditTop, EditWidth, true);
 
 						theEditBox.Text = HelperRow.Name;
 						theEditBox.Visible = true;
@@ -438,6 +402,74 @@
 
 		private void AfterNameTextBoxShown()
 		{
+		}
+
+		/// <summary>
+		/// True when the helper row's type value is 15 or 17 (fork and join).
+		/// </summary>
+		private bool IsForkOrJoin(vDiagramItemHelperDataSet.vDiagramItemHelperRow inHelperRow)
+		{
+			return (int)inHelperRow.BBBAABBA24 == 15 | (int)inHelperRow.BBBAABBA24 == 17;
+		}
+
+		/// <summary>
+		/// Logical width of an in-place editor on a fork or join: the width of the row whose id
+		/// equals the helper's BBBAABBB23 value, less the spacing on both sides. When no such row
+		/// is on the diagram the item's own width is used the same way, so no width is carried
+		/// over from the previous edit.
+		/// </summary>
+		private int ForkJoinEditorWidth(tDiagramItemDataSet.tDiagramItemRow inRow, vDiagramItemHelperDataSet.vDiagramItemHelperRow inHelperRow)
+		{
+			foreach (tDiagramItemDataSet.tDiagramItemRow ParentRow in BBABAAAA302.AAAABBAA4082)
+			{
+				if (inHelperRow.BBBAABBB23 == ParentRow.BBBABAAA22)
+				{
+					return ParentRow.DiagramItemWidth - ABAAABAA2234 * 2;
+				}
+			}
+
+			return inRow.DiagramItemWidth - ABAAABAA2234 * 2;
+		}
+
+		/// <summary>
+		/// Lays an in-place editing control over a diagram item. inLeft, inTop and inWidth are
+		/// logical values; left and top are mapped to the screen with zoom and the logical
+		/// offsets. When inOpaque is set, alpha is forced to 255 and a black background gets
+		/// white text regardless of the row's foreground colour; otherwise alpha comes from the
+		/// row. Above zoom 1 the font size is truncated to a whole number and the width is
+		/// scaled; at zoom 1 or below, both stay unscaled.
+		/// </summary>
+		private void PlaceInPlaceEditor(Control inControl, tDiagramItemDataSet.tDiagramItemRow inRow, int inLeft, int inTop, int inWidth, bool inOpaque)
+		{
+			inControl.Left = LogicalToScreenX(inLeft);
+			inControl.Top = LogicalToScreenY(inTop);
+			inControl.Width = inWidth;
+
+			if (inOpaque)
+			{
+				inControl.BackColor = System.Drawing.Color.FromArgb(255, inRow.BAAABAAB1653, inRow.BAAABAAA1654, inRow.BAAAABBB1655);
+				inControl.ForeColor = System.Drawing.Color.FromArgb(255, inRow.ABBBBBAA1666, inRow.ABBBBABB1667, inRow.ABBBBABA1668);
+
+				if (inControl.BackColor == System.Drawing.Color.Black)
+					inControl.ForeColor = System.Drawing.Color.White;
+			}
+			else
+			{
+				inControl.BackColor = System.Drawing.Color.FromArgb(inRow.BAAABABA1652, inRow.BAAABAAB1653, inRow.BAAABAAA1654, inRow.BAAAABBB1655);
+				inControl.ForeColor = System.Drawing.Color.FromArgb(inRow.ABBBBBAB1665, inRow.ABBBBBAA1666, inRow.ABBBBABB1667, inRow.ABBBBABA1668);
+			}
+
+			// do the font in two lines else the width doesn't always get changed for some reason.
+
+			if (zoom > 1)
+			{
+				inControl.Font = new System.Drawing.Font(inRow.Font, ((int)(inRow.FontSize * zoom)), this.GetFontStyle(inRow));
+				inControl.Width = (int)(inControl.Width * zoom);
+			}
+			else
+			{
+				inControl.Font = new System.Drawing.Font(inRow.Font, ((float)(inRow.FontSize)), this.GetFontStyle(inRow));
+			}
 		}
 
 		/// <summary>
